Accepting a client in TcpService gets slower as more clients are connected. Each arrival searches every live connection for its address. When one is replaced, ConnectionDel handlers and the disposal run while all other arriving and ending clients wait. A reconnecting host should not hold up unrelated hosts, and finding an address should not depend on how many are connected.

For a replaced connection, ConnectionDel should be raised once it has left Connections, as for one that ends normally, and still before it is disposed. The order of Connections and which connection gets replaced must stay the same.

The path that matters here is what each client thread does on arrival and departure. On arrival it takes the lock on _connections and walks the list with FirstOrDefault, comparing Remote.Address with the new client's address. If it finds a match it raises ConnectionDel, disposes the old connection and removes it from the list, all before letting go of the lock. Later it takes the lock again to add the new connection, and once more to remove it after Run returns.

Two costs stand out. The first is the search. A client from an address that is not yet connected, which is the ordinary first arrival, is the worst case, because the walk has to reach the end of the list before it can answer that there is no match. Every step of it goes through a delegate and an address comparison, with the lock held.

The second cost is larger in practice: foreign code runs inside the lock. OnConnectionDel calls whatever handlers are subscribed, and those may well touch a user interface or a store. Dispose probably closes a socket. While either is under way, no other client can register and no finished connection can unregister, even when it belongs to a completely different host.

Some numbers make this concrete. Say 200 connections are live and a client arrives from a new address. Today that means 200 address comparisons under the lock. With an index keyed by address it is one dictionary lookup that finds nothing. If a handler takes 50 ms for a replaced connection, an unrelated client arriving at that moment waits up to 50 ms plus the time of the disposal; once both happen outside the lock, it waits only for the bookkeeping.

Replacement has a hidden third cost. Suppose the old connection is the 150th of those 200. The present code makes 150 address comparisons, then _connections.Remove walks the same 150 entries again. When the disposed connection's own thread comes out of Run, it calls _connections.Remove as well, and walks all 200 entries for something that is already gone. With the index, there are two lookups and one walk of 150 reference comparisons, and the old connection's thread looks only at the entry for its own address, does not find itself there and leaves the list alone.

So I add _byAddress, a dictionary from IPAddress to the connections registered for that address, guarded by the same lock as _connections and always changed together with it. IPAddress has value equality with a matching hash code, so the lookup answers the same question as the Equals call in the search. I key it on the address taken from the accepted client's endpoint, which is captured once and stays usable after the connection is disposed. It is probably the same address that Remote reports, since the connection is built from that very client, but that is worth a quick check.

A plain dictionary from address to one connection would be simpler, and wrong. Looking for an old connection and adding the new one are two separate lock sections, with the NetworkConnection constructed between them. Two clients from one host that arrive together can both find nothing and both register. With a single slot, the second would overwrite the first, and the first could never be replaced afterwards. A short list per address handles that case, and taking its first element picks the connection registered earliest, which is exactly what FirstOrDefault picks today.

I considered closing that gap by registering the new connection in the same step that takes the old one out. That would leave the new connection open to being replaced itself while its thread is still busy with the handlers for the old one, and Run would then start on a disposed connection more easily than now. Leaving the two steps separate keeps the present behaviour. A client arriving from the same host during a slow handler waits on the lock today and then most likely slips in before the first one has registered, so the overlap is not a new state.

I also keep _connections as a List. A linked list would make removal constant time, but Connections is public, and a caller may rely on getting a list behind the IEnumerable, for data binding for instance. Dropping the list in favour of the dictionary would lose the order of registration. What remains is one linear pass of cheap reference comparisons per connection removed, and that is acceptable next to what goes away.

Moving the event out of the lock changes one thing a handler can observe. Today, when ConnectionDel is raised for a replaced connection, that connection is still in the list, whereas after a normal return from Run it is removed first and the event follows. Now both cases follow the second order. The alternative, taking it out of the index but leaving it listed until it is disposed, would let its own thread raise ConnectionDel while the list still holds it. The single rule is easier to rely on. The event still precedes Dispose, and it still precedes ConnectionAdd for the new client because both are raised from the same thread.

A handler for a replaced connection can now also run at the same time as list changes made by other threads. Handlers already have to cope with that, because ConnectionAdd and the ConnectionDel after Run are raised without the lock. The replaced connection's own thread also still raises its ConnectionDel when Run returns, so a replacement continues to produce that event twice, as it does now.

Every departure on a client thread goes through one method, Unregister. It touches the list only if the connection is found under its address, and it drops the address entry when the last connection goes. Without that the dictionary would keep an entry for every host ever seen. It also means TakeOldest never meets an empty list, so reading element zero is safe. TakeOldest calls Unregister while it already holds the lock, which is fine because C# locks are re-entrant.

Stop has to empty the index at the point where it clears the list; otherwise a later client from a known address would be handed a connection that was already shut down, and handlers would see a ConnectionDel for it. I leave the disposal loop there as it is, since stopping the service is rare and is not the path being sped up.

A test should connect from one address, connect again from the same address, and check that ConnectionDel for the first comes before ConnectionAdd for the second, with the first already absent from Connections. A second test should block inside a ConnectionDel handler for a replaced connection and verify that a client from another loopback address still gets its ConnectionAdd. A third should stop the service, start it again and reconnect from the same address, expecting no ConnectionDel for a connection from the earlier run once its threads have finished.

@@ -4,8 +4,9 @@
  * connection from the same address and registers the new one. It relays the connection's received
  * and sent package events as this service's events, then blocks in Run until the connection ends,
  * and finally unregisters and disposes it. Stop disposes every live connection and stops the
- * listener. _connections is shared across these threads and is changed only under a lock on
- * itself.
+ * listener. _connections and its index by address, _byAddress, are shared across these threads.
+ * They are changed only together and only under a lock on _connections. Events are raised outside
+ * that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
         /// </summary>
         public event EventHandler<PackageEventArgs> PackageSended;
 
+        // In order of registration; this is what Connections hands out.
         private List<NetworkConnection> _connections;
 
+        // The same connections by remote address, oldest first. An address normally has one, but
+        // clients of one host that arrive together can both be registered. An address without
+        // connections has no entry. Guarded by the lock on _connections.
+        private Dictionary<IPAddress, List<NetworkConnection>> _byAddress;
+
         public IEnumerable<NetworkConnection> Connections
         {
             get { return _connections; }
@@ -43,6 +50,7 @@
         public TcpService()
         {
             _connections = new List<NetworkConnection>();
+            _byAddress = new Dictionary<IPAddress, List<NetworkConnection>>();
 
         }
 
@@ -89,25 +97,22 @@
 
             if (client.Connected)
             {
-                lock (_connections)
-                {
-                    // Matching uses the IP address alone, so a new client from the same host, even
-                    // on another port, evicts the earlier one. ConnectionDel is raised before the
-                    // old connection is disposed.
-                    var old = _connections.FirstOrDefault(i => i.Remote.Address.Equals(ip.Address));
-                    if (old != null)
-                    {
-                        this.OnConnectionDel(old);
-                        old.Dispose();
-                        _connections.Remove(old);
-                    }
+                // Matching uses the IP address alone, so a new client from the same host, even on
+                // another port, evicts the earlier one. The old connection has already left
+                // Connections when ConnectionDel is raised, and it is disposed after that. The lock
+                // is not held for either step, so a slow handler does not stall other hosts.
+                var old = TakeOldest(ip.Address);
+                if (old != null)
+                {
+                    this.OnConnectionDel(old);
+                    old.Dispose();
                 }
                 // The using block disposes the connection when Run returns or throws. Removal from
                 // the list and ConnectionDel run only on a normal return.
                 using (NetworkConnection conn = new NetworkConnection(client))
                 {
                     //增量事件
-                    lock (_connections) { _connections.Add(conn); }
+                    Register(ip.Address, conn);
                     OnConnectionAdd(conn);
 
                     // Handlers are attached before Run, which performs the blocking reads.
@@ -116,8 +121,67 @@
                     //阻塞读取
                     conn.Run();
 
-                    lock (_connections) { _connections.Remove(conn); }
+                    Unregister(ip.Address, conn);
                     OnConnectionDel(conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters and returns the connection registered earliest for the address, or returns
+        /// null when there is none. Raising ConnectionDel and disposing are left to the caller.
+        /// </summary>
+        private NetworkConnection TakeOldest(IPAddress address)
+        {
+            lock (_connections)
+            {
+                List<NetworkConnection> sameAddress;
+                if (!_byAddress.TryGetValue(address, out sameAddress))
+                {
+                    return null;
+                }
+
+                // Never empty: Unregister drops the entry together with its last connection.
+                var oldest = sameAddress[0];
+                Unregister(address, oldest);
+                return oldest;
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection to the list and to the index under its address.
+        /// </summary>
+        private void Register(IPAddress address, NetworkConnection connection)
+        {
+            lock (_connections)
+            {
+                List<NetworkConnection> sameAddress;
+                if (!_byAddress.TryGetValue(address, out sameAddress))
+                {
+                    sameAddress = new List<NetworkConnection>(1);
+                    _byAddress.Add(address, sameAddress);
+                }
+                sameAddress.Add(connection);
+                _connections.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection from the index and the list. A connection that was already
+        /// replaced or cleared is not in the index, and the list is then not searched.
+        /// </summary>
+        private void Unregister(IPAddress address, NetworkConnection connection)
+        {
+            lock (_connections)
+            {
+                List<NetworkConnection> sameAddress;
+                if (_byAddress.TryGetValue(address, out sameAddress) && sameAddress.Remove(connection))
+                {
+                    if (sameAddress.Count == 0)
+                    {
+                        _byAddress.Remove(address);
+                    }
+                    _connections.Remove(connection);
                 }
             }
         }
@@ -183,6 +247,7 @@
                             item.Dispose();
                         }
                         _connections.Clear();
+                        _byAddress.Clear();
                     }
                 }
                 //关闭监听
